Creating a workspace gives the caller nothing back. When the call fails or is cancelled, the error goes only to the log, so the wizard carries on as if the workspace exists. The caller also cannot limit how long the UI spins: the loop runs until the service answers or the client's own timeout fires.

Callers should learn whether workspace creation succeeded. They should also be able to give an optional maximum wait, after which the method gives up and reports failure. Calls made the way they are today, with no limit given, must keep waiting exactly as they do now.

Today CreateWorkspaceIfNotExists sets the five-minute OperationTimeout, removes and re-adds the completion handler, and clears finishedCreateWorkspaceIfNotExists. It then starts CreateWorkspaceIfNotExistsAsync and spins, calling doEvents until the handler sets the flag. The handler writes any e.Error to the log and always sets the flag. The method is void, so the caller gets nothing back. The comments above the method and its handler say so plainly: failures are logged and never thrown, and the caller cannot tell success from failure.

The wizard calls it with Application.DoEvents and then goes on to query active syncs for the same company. If the workspace call failed, that later work runs against a workspace that may not exist. Nothing tells the UI it should stop or retry. The other wrappers in this class at least throw once retries run out. This one is the only operation whose failure never reaches the caller.

The second gap is the wait. The loop has no exit of its own. It ends only when the completion event fires. For a call that never answers, that is probably when the client's five-minute OperationTimeout turns into an error completion. Until then the UI thread is busy in the DoEvents loop. A caller that would rather give up sooner, for example after thirty seconds, has no way to ask for that.

The method will therefore return bool and take an optional TimeSpan? maxWait that defaults to null. Changing void to bool keeps the existing call statement compiling, because the result is simply discarded. A trailing optional parameter does the same, so the current caller gets exactly today's behaviour with no time limit. I prefer this to a separate overload because there is only one caller, and one method keeps the spin loop in one place. An out parameter for the error would break the existing call, and a public "last error" property would be more shared static state. A plain bool fits what the wizard needs: carry on or not. The details are already in the log.

To make the result available, the completion handler records whether the call succeeded, meaning e.Error is null and e.Cancelled is false, in a new static field. It writes that field before it sets the finished flag. Today's handler ignores Cancelled entirely. A cancelled completion still ends the loop, but now it also counts as a failure. The logging of e.Error stays as it is.

The wait limit uses a Stopwatch started just before the asynchronous call, which needs System.Diagnostics. Inside the loop, the finished flag is checked first, as the while condition. The elapsed-time check comes after it, so a completion that has already arrived always wins over a limit that has just expired. When the limit is hit, the loop breaks with a local timedOut flag set. With maxWait null the loop is the same as now: test the flag, call doEvents.

Giving up leaves a request in flight. If it completed later, its event would set finishedCreateWorkspaceIfNotExists. That matters because the next call clears the flag before it starts. A late completion from the abandoned request could then end the next call's loop early, with the wrong result. So on timeout I detach the handler from the client it was attached to. I write a log line in the same MultiLogger form the handler uses, passing a TimeoutException that carries the limit. Then I call ResetGOSyncWebService so the abandoned client is disposed and the next caller gets a fresh one. This is the same recovery the retry policies use before each retry, so it is nothing new for this class.

Detaching from "the client it was attached to" only works if it is the same client. Today every line reads Service, and that getter rebuilds the client whenever the selected certificate differs from the one on the client. So the subscription and the start could in principle land on different instances. I take Service once into a local and use that local for the timeout, both handler changes, the start and the detach. The restore at the end still goes through Service. After a timeout that gives the freshly built client, and the one-minute restore then applies to it for companies outside parentCompanyIdsWithLongTimeout. Listed companies keep the five minutes ResetGOSyncWebService gives them. That matches what those companies get today.

The finished flag and the new success field are shared by all threads. The loop reads them while the handler writes them, possibly from another thread depending on how the proxy raises its events. I mark both volatile. A spinning reader then cannot keep a stale value, and the write to the success field cannot be reordered after the write to the finished flag. The existing flag gains the modifier but keeps its name and meaning.

A false return after a timeout does not mean the workspace was not created. The abandoned request may still reach the server and succeed. Because the operation is "create if not exists", a caller that retries after a false return is safe, and the return value documents that. A non-positive maxWait makes no sense as a limit. Treating it as "no limit" would be surprising, so it throws ArgumentOutOfRangeException before anything is started. That is the only exception the method adds, and only for a value no current caller passes.

Comments that would become false need updating. The file header says the method spins until the call completes. The class summary speaks of a single workspace flag. The method's summary says the loop runs until the completion handler sets the flag. The loop comment says it ends only when the handler runs. The handler summary says completion is marked without the caller being able to tell success from failure. All of these are reworded to match the new behaviour, and no comment about the retry wrappers changes.

Two examples show the difference. First, the server returns an error and maxWait is null. Today the handler logs it, the loop ends, and the caller continues with no signal. With the new code the same log line appears, the loop ends the same way, and the method returns false. Second, the service never answers and maxWait is thirty seconds. Today the loop keeps calling doEvents until the client's own timeout produces a completion, probably after five minutes. With the new code the loop stops once the Stopwatch passes thirty seconds. It then detaches the handler, logs the timeout, rebuilds the client and returns false. A normal success with any maxWait returns true, with the same timeouts before and after as today.

A test should fake the completion through doEvents. With a successful completion and null maxWait the method returns true. An error completion gives false, and so does a cancelled one. A doEvents that never completes, combined with a small maxWait, returns false within roughly that time. After a timed-out call, a later completion of the old request must not end the next call's loop, and the next call should run on a new client. Zero or negative maxWait should throw before any request is started.

@@ -6,12 +6,14 @@
  * by SyncChannel and rebuilds it when the selected certificate changes. The parent company ID read
  * from that certificate picks longer operation timeouts, retry counts and waits.
  * CreateWorkspaceIfNotExists instead starts an asynchronous call and spins on a static flag,
- * calling a caller-supplied callback until the call completes.
+ * calling a caller-supplied callback until the call completes or an optional wait limit runs
+ * out, and tells the caller whether the call succeeded.
  */
 using QuaraNo;
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.ServiceModel;
@@ -22,7 +24,7 @@
 namespace ElreNo
 {
     /// <summary>
-    /// The client in _service and the workspace flag are shared by every thread, while act and func
+    /// The client in _service and the workspace flags are shared by every thread, while act and func
     /// are per thread. Two threads can each keep their own pending delegate but still use and
     /// rebuild the same client.
     /// </summary>
@@ -295,47 +297,86 @@
         }
 
         /// <summary>
-        /// Bypasses the retry policy. It starts the asynchronous operation and blocks in a loop
-        /// until the completion handler sets finishedCreateWorkspaceIfNotExists. Failures are
-        /// logged by the handler and never thrown to the caller.
-        /// </summary>
-        public static void CreateWorkspaceIfNotExists(string theirCompanyID, string theirCompanyName, string theirCompanyEIN, Action doEvents)
-        {
+        /// Bypasses the retry policy. It starts the asynchronous operation and blocks in a loop,
+        /// calling doEvents, until the completion handler sets finishedCreateWorkspaceIfNotExists
+        /// or the optional maxWait has elapsed. With no maxWait it waits as long as the call
+        /// takes. Failures are logged and never thrown to the caller. Instead the return value
+        /// says whether the call completed without error.
+        /// </summary>
+        /// <param name="maxWait">How long to keep waiting before giving up. Null waits until the
+        /// call completes. A zero or negative value throws ArgumentOutOfRangeException.</param>
+        /// <returns>True when the call completed without error or cancellation. False when it
+        /// failed, was cancelled or the wait ran out. After a timeout the abandoned request may
+        /// still create the workspace, so calling again is safe.</returns>
+        public static bool CreateWorkspaceIfNotExists(string theirCompanyID, string theirCompanyName, string theirCompanyEIN, Action doEvents, TimeSpan? maxWait = null)
+        {
+            if (maxWait.HasValue && maxWait.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWait), "The wait limit must be positive.");
+            }
+
+            // Taken once so the handler is attached to, started on and, after a timeout, detached
+            // from the same client, even if Service would rebuild it in between.
+            GOSyncWebSecureService service = Service;
             // Set before subscribing and starting the call so the asynchronous request runs with a
-            // five-minute limit. If Service rebuilds the client here, the new client gets this
-            // timeout.
-            Service.InnerChannel.OperationTimeout = new TimeSpan(0, 5, 0);
+            // five-minute limit.
+            service.InnerChannel.OperationTimeout = new TimeSpan(0, 5, 0);
             // Removing the handler before adding it keeps repeated calls on the same client from
             // attaching it twice and running it more than once per completion.
-            Service.CreateWorkspaceIfNotExistsCompleted -= CreateWorkspaceIfNotExistsCompleted;
-            Service.CreateWorkspaceIfNotExistsCompleted += new EventHandler<AsyncCompletedEventArgs>(CreateWorkspaceIfNotExistsCompleted);
+            service.CreateWorkspaceIfNotExistsCompleted -= CreateWorkspaceIfNotExistsCompleted;
+            service.CreateWorkspaceIfNotExistsCompleted += new EventHandler<AsyncCompletedEventArgs>(CreateWorkspaceIfNotExistsCompleted);
             // Cleared before the call starts, so only the completion of this request can end the
-            // loop below.
+            // loop below or report success.
+            createWorkspaceIfNotExistsSucceeded = false;
             finishedCreateWorkspaceIfNotExists = false;
-            Service.CreateWorkspaceIfNotExistsAsync(theirCompanyID, theirCompanyName, theirCompanyEIN);
-            // The loop ends only when the completion handler runs. If doEvents never gives the
-            // handler a chance to run, this method does not return.
+            Stopwatch waited = Stopwatch.StartNew();
+            service.CreateWorkspaceIfNotExistsAsync(theirCompanyID, theirCompanyName, theirCompanyEIN);
+            // The loop ends when the completion handler runs or, if maxWait was given, once that
+            // much time has passed. A completion that has already arrived wins over an expired
+            // limit. With no maxWait, if doEvents never gives the handler a chance to run, this
+            // method does not return.
+            bool timedOut = false;
             while (!finishedCreateWorkspaceIfNotExists)
             {
+                if (maxWait.HasValue && waited.Elapsed >= maxWait.Value)
+                {
+                    timedOut = true;
+                    break;
+                }
                 doEvents();
             }
+            if (timedOut)
+            {
+                // Detached first so a late completion of the abandoned request cannot end the
+                // loop of a later call, then the client is rebuilt for whoever calls next.
+                service.CreateWorkspaceIfNotExistsCompleted -= CreateWorkspaceIfNotExistsCompleted;
+                MultiLogger.WriteToLog("ABRIDGED_LOG", "Gave up waiting for CreateWorkspaceIfNotExists", new TimeoutException("No response after " + maxWait.Value + "."));
+                ResetGOSyncWebService();
+            }
             // Restores a one-minute timeout for companies outside parentCompanyIdsWithLongTimeout.
-            // Listed companies keep the five minutes set above.
+            // Listed companies keep five minutes.
             if (!parentCompanyIdsWithLongTimeout.Contains(ParentCompanyID))
             {
                 Service.InnerChannel.OperationTimeout = new TimeSpan(0, 1, 0);
             }
+            return !timedOut && createWorkspaceIfNotExistsSucceeded;
         }
 
         /// <summary>
         /// Shared by every thread and set only by CreateWorkspaceIfNotExistsCompleted. The spinning
         /// loop reads it to know the asynchronous call has finished.
         /// </summary>
-        static bool finishedCreateWorkspaceIfNotExists = false;
-
-        /// <summary>
-        /// Marks completion whether or not the call failed. An error is only written to the log, so
-        /// the caller cannot tell success from failure.
+        static volatile bool finishedCreateWorkspaceIfNotExists = false;
+
+        /// <summary>
+        /// Written by CreateWorkspaceIfNotExistsCompleted before it sets the finished flag. True
+        /// only when the last completed call had no error and was not cancelled.
+        /// </summary>
+        static volatile bool createWorkspaceIfNotExistsSucceeded = false;
+
+        /// <summary>
+        /// Marks completion whether or not the call failed. An error is written to the log, and
+        /// the outcome is recorded so CreateWorkspaceIfNotExists can report it to its caller.
         /// </summary>
         static void CreateWorkspaceIfNotExistsCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -345,6 +386,7 @@
                 MultiLogger.WriteToLog("ABRIDGED_LOG", "Error calling CreateWorkspaceIfNotExists", e.Error);
             }
 
+            createWorkspaceIfNotExistsSucceeded = e.Error == null && !e.Cancelled;
             finishedCreateWorkspaceIfNotExists = true;
         }
 
